The cut, copy, paste and delete keys of the context menus are spelled out separately for every kind of object: image, text, point, entity, layer, internal layer and selection. Each copy repeats the rule that the paste slot is blank without clipboard data, and most have slot numbers worked out by hand, as do the keys after them. Changing that group means making the same change seven times and renumbering what comes after. Please have the group defined in one place. Every menu must keep exactly the keys, order and slot positions it has today, with or without clipboard data.

Seven methods write the same run of four keys: "97.Cut", "98.Copy", then "98.Paste" or an empty string depending on clipDataAvailable, then "99.Delete". The texts and their order are identical in all seven. What differs is only where the run begins: slot 7 for the image menu, 4 in AddDrawText, 2 in AddDrawPoint, 3 in AddEntity, 2 in AddLayer and 2 in AddSelection. The table-aware method, the one that can start with "89.Query.Table", already uses a running index, so its run begins wherever ix happens to stand.

The cost of this shows up when the group has to change. If one more clipboard key were wanted after "98.Copy", I would have to insert it in seven places and then raise the literal index of every following line in six of them. One slip there overwrites a neighbouring key or leaves a gap, and neither mistake fails at compile time. The paste condition is the more delicate part, because seven copies of a conditional can drift apart without anyone noticing.

So I want one protected method that owns the group. WriteClipboardKeys takes the first slot and the clipboard flag, writes the four keys in order and returns the slot after the last one. The callers keep their own leading keys and say only where the group starts. I make it protected rather than public because it is a building step for the menu methods and not something a tool should call by itself.

Returning the next slot matters as much as sharing the four assignments. Six of the methods write something after the group: a separator for image, text, point and entity, "Menu_Context_45.xml" and "Menu_Context_50.xml" for the layer, and "Menu_Context_50.xml" alone for the selection. If those lines kept literal indexes, a longer clipboard group would still collide with them. Taking the position from the return value means the group can change length and the keys after it follow along.

The paste slot needs care. Today, when clipDataAvailable is false, the code does not skip the slot; it assigns an empty string to it, and "99.Delete" still goes one further. That assignment also wipes whatever key an earlier menu may have left in the same slot. A tidier-looking version that writes paste only when the flag is true would either leave an old key standing or shift delete and everything behind it up by one. I therefore keep the conditional assignment exactly as it is and advance the index in both cases, and I say so in the comment on the new method.

Take AddDrawText with clipDataAvailable false. The present lines put "97.Cut" in slot 4, "98.Copy" in 5, an empty string in 6, "99.Delete" in 7 and "19.ToolStripSeparator" in 8. Under the new lines the shared method starts at 4, fills 4 to 7 with the same four values and returns 8, so the separator lands in slot 8 again. With the flag true the only difference, before and after, is "98.Paste" in slot 6.

AddLayer is the case with two trailing keys. With the flag true, slots 2 to 5 hold cut, copy, paste and delete at present, slot 6 holds "Menu_Context_45.xml" and slot 7 "Menu_Context_50.xml". The new call starts at 2 and returns 6; the first trailing assignment uses ix++ and the second uses ix, which gives 6 and 7. The image menu has the highest positions: its group starts at 7, the method returns 11, and the separator stays in slot 11, so no method reaches further into the list than it does now.

In the table-aware method the group is the last thing written. There I pass the current ix and ignore the returned value, since nothing follows "99.Delete" that would need it. Whichever branch has run before, the group still starts directly after "90.Query", just as it does with the present ix++ lines.

I considered a wider rewrite in which each method hands its whole list of keys to a general writer that takes an array. It would remove the remaining literal indexes too, but the leading keys are specific to each menu and are not duplicated in the same way, so that touches many lines that carry no shared rule. It would also still need a separate answer for the clipboard group. Another option is to have AddLayer build on AddSelection, since their first six slots agree, but then a later change to the selection menu would silently alter the layer menu. The clipboard group is what these menus really have in common, so that is where I draw the line.

AddPaste also writes "98.Paste", but into slot 0, without a condition and without the other three keys. It is a different menu rather than another copy of the group, so it stays as it is.

For callers nothing changes. Tool exposes ContextMng as a public field and ToolObject creates the manager with the parameterless constructor; neither is affected, and the public menu methods keep their names and parameters. The only addition to the class surface is the protected method, which a subclass could see. I would check that no subclass already has a member of that name, though that is probably not the case.

A test should pin the complete slot contents for each of the seven menus, once with clipboard data and once without, including both forms of the table-aware one. The most useful check fills the slots with a menu that has paste, then writes the same menu with the flag false, and expects the paste slot to be empty while delete and the trailing keys have not moved. As contextKeys is protected, a small test subclass is probably the simplest way to read the slots directly.

@@ -74,11 +74,8 @@
       contextKeys[4] = "32.ResetScale";
       contextKeys[5] = "34.LockImage";
       contextKeys[6] = "34.UnlockImage";
-      contextKeys[7] = "97.Cut";
-      contextKeys[8] = "98.Copy";
-      contextKeys[9] = clipDataAvailable ? "98.Paste" : "";
-      contextKeys[10] = "99.Delete";
-      contextKeys[11] = "19.ToolStripSeparator";
+      int ix = WriteClipboardKeys(7, clipDataAvailable);
+      contextKeys[ix] = "19.ToolStripSeparator";
     }
 
     public void AddDrawText(DrawText obj, bool clipDataAvailable)
@@ -87,22 +84,16 @@
       contextKeys[1] = "80.Move";
       contextKeys[2] = "82.Rotate";
       contextKeys[3] = "90.Edit";
-      contextKeys[4] = "97.Cut";
-      contextKeys[5] = "98.Copy";
-      contextKeys[6] = clipDataAvailable ? "98.Paste" : "";
-      contextKeys[7] = "99.Delete";
-      contextKeys[8] = "19.ToolStripSeparator";
+      int ix = WriteClipboardKeys(4, clipDataAvailable);
+      contextKeys[ix] = "19.ToolStripSeparator";
     }
 
     public void AddDrawPoint(bool clipDataAvailable)
     {
       contextKeys[0] = "80.Move";
       contextKeys[1] = "90.Query";
-      contextKeys[2] = "97.Cut";
-      contextKeys[3] = "98.Copy";
-      contextKeys[4] = clipDataAvailable ? "98.Paste" : "";
-      contextKeys[5] = "99.Delete";
-      contextKeys[6] = "19.ToolStripSeparator";
+      int ix = WriteClipboardKeys(2, clipDataAvailable);
+      contextKeys[ix] = "19.ToolStripSeparator";
     }
 
     public void AddEntity(bool clipDataAvailable)
@@ -110,23 +101,17 @@
       contextKeys[0] = "Menu_Context_42.xml";
       contextKeys[1] = "Menu_Context_50.xml";
       contextKeys[2] = "90.Query";
-      contextKeys[3] = "97.Cut";
-      contextKeys[4] = "98.Copy";
-      contextKeys[5] = clipDataAvailable ? "98.Paste" : "";
-      contextKeys[6] = "99.Delete";
-      contextKeys[7] = "19.ToolStripSeparator";
+      int ix = WriteClipboardKeys(3, clipDataAvailable);
+      contextKeys[ix] = "19.ToolStripSeparator";
     }
 
     public void AddLayer(bool clipDataAvailable)
     {
       contextKeys[0] = "80.Move";
       contextKeys[1] = "82.Rotate";
-      contextKeys[2] = "97.Cut";
-      contextKeys[3] = "98.Copy";
-      contextKeys[4] = clipDataAvailable ? "98.Paste" : "";
-      contextKeys[5] = "99.Delete";
-      contextKeys[6] = "Menu_Context_45.xml";
-      contextKeys[7] = "Menu_Context_50.xml";
+      int ix = WriteClipboardKeys(2, clipDataAvailable);
+      contextKeys[ix++] = "Menu_Context_45.xml";
+      contextKeys[ix] = "Menu_Context_50.xml";
     }
 
     /// <summary>
@@ -145,21 +130,30 @@
         contextKeys[ix++] = "89.Query.Table";
 
       contextKeys[ix++] = "90.Query";
+      WriteClipboardKeys(ix, clipDataAvailable);
+    }
+
+    public void AddSelection(bool clipDataAvailable)
+    {
+      contextKeys[0] = "80.Move";
+      contextKeys[1] = "82.Rotate";
+      int ix = WriteClipboardKeys(2, clipDataAvailable);
+      contextKeys[ix] = "Menu_Context_50.xml";
+    }
+
+    /// <summary>
+    /// Writes the cut, copy, paste and delete keys into four slots starting at ix and returns the
+    /// slot after them. Without clipboard data the paste slot is emptied, not skipped, so the keys
+    /// after it keep their positions.
+    /// </summary>
+    protected int WriteClipboardKeys(int ix, bool clipDataAvailable)
+    {
       contextKeys[ix++] = "97.Cut";
       contextKeys[ix++] = "98.Copy";
       contextKeys[ix++] = clipDataAvailable ? "98.Paste" : "";
       contextKeys[ix++] = "99.Delete";
-    }
-
-    public void AddSelection(bool clipDataAvailable)
-    {
-      contextKeys[0] = "80.Move";
-      contextKeys[1] = "82.Rotate";
-      contextKeys[2] = "97.Cut";
-      contextKeys[3] = "98.Copy";
-      contextKeys[4] = clipDataAvailable ? "98.Paste" : "";
-      contextKeys[5] = "99.Delete";
-      contextKeys[6] = "Menu_Context_50.xml";
+
+      return ix;
     }
 
     public void AddPaste()
